Every speech and share test opens with the same Host.Reset() call and builds named single-component objects with the same long expression. A new test that forgets the reset inherits state from the previous one. The reset should be automatic, and the object setup shorter, with no check changed.

Each of the three tests starts with Host.Reset() before building its GameObjects. The speech test and the share-button test also build components with the same chain: new GameObject(name).AddComponent<T>(). The reset is boilerplate that every test needs. Nothing enforces it, so a fourth test that skips it would quietly run on a Host still holding the last test's objects and time. The component chain also repeats one idea three times in slightly different spelling.

xUnit creates a fresh instance of the test class for every [Fact] and runs its constructor before the test body. A constructor that calls Host.Reset() therefore gives exactly the per-test reset the tests do today, and no test can forget it. I prefer this to a shared base class or a fixture. A class fixture is shared across tests, which is the opposite of what a reset needs. A base class is more machinery than one call warrants. For the component chain, a small static generic helper, Make<T>(name), constrained to Component like AddComponent<T>, reads better in setup. Make<Text>("errorLeg") yields the same Text on a GameObject named errorLeg that the long form yields now.

Order matters in the speech test. Do attaches its log handler only while commands run, and its comment says logs from Host.Reset and setup are not captured. That stays true, because the constructor finishes before any test body and so before any Do call. The header comment's "each test resets Host" also still holds, since the reset still happens once per test. The share-recording test keeps its plain GameObjects for selectFenXiang and all, because those are GameObjects rather than components. Only its Host.Reset() line goes.

Every assertion stays as it is. The last logged message must still be "未识别到声音". recStopped must still flip between 9.5 and 10.1 s and shareShown between 10.1 and 10.6 s. The share buttons must still produce the same four texts. So the existing checks already pin down that the refactor keeps behaviour.

@@ -36,11 +36,23 @@
             finally { Application.logMessageReceived -= onLog; }
         }
 
+        /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts from a reset Host.
+        /// </summary>
+        public SpeechShareTests()
+        {
+            Host.Reset();
+        }
+
+        static T Make<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
         [Fact]
         public void SpeechRecognitionKeysLogTheUnreachableService()
         {
-            Host.Reset();
-            new GameObject("Asr").AddComponent<AsrFunction>();
+            Make<AsrFunction>("Asr");
             Do("wait 0.1", "key Z", "wait 3", "key X", "wait 0.1");
             Assert.Contains(logs, l => l.StartsWith("取语音令牌失败"));
             Assert.Contains(logs, l => l.StartsWith("语音识别失败"));
@@ -52,7 +64,6 @@
         [Fact]
         public void StartShareRecordsTenSecondsThenOpensTheShareScreen()
         {
-            Host.Reset();
             var go = new GameObject("Share");
             var share = go.AddComponent<StartShare>();
             share.VD = go.AddComponent<VideoDirector>();
@@ -76,12 +87,11 @@
         [Fact]
         public void ShareTestButtonsAnswerAsADeviceWithoutShareApps()
         {
-            Host.Reset();
             var go = new GameObject("ShareTest");
             var test = go.AddComponent<AndroidVideoShreTest>();
             test.sharSdk = go.AddComponent<ShareSDK>();
-            test.userMessage = new GameObject("userMessage").AddComponent<Text>();
-            test.errorLeg = new GameObject("errorLeg").AddComponent<Text>();
+            test.userMessage = Make<Text>("userMessage");
+            test.errorLeg = Make<Text>("errorLeg");
             Do("wait 0.1", "call ShareTest AndroidVideoShreTest.OnShareClick");
             // Each call is checked right after it runs, with no wait, so the texts are set within
             // the call's own frame.
